The research queue only lets a technology join at the back. Giving one priority means taking entries out and queueing them again, and listeners see that as research being cancelled and restarted. We want to put new research at a chosen position, and to move queued research to a position, ahead of another technology, or to the front, singly or as an ordered group. Listeners should be told that an entry changed position, not that it left and came back. Every lookup by technology must also agree on what is queued: today one check goes by name while finding and removing compare objects. Existing calls and saved games must keep working.

The queue is an ordered list served front first, so position is the whole meaning of an entry: it decides what the empire researches next. Yet apart from ReadXml, which fills the list from a save, the only way in is Enqueue, which ends in queue.Add and therefore always appends. A player who wants something sooner has no operation to express that, and neither has the code that manages research on the player's behalf.

What can be done today is to simulate a reorder with removal and re-adding. With A, B, C, D queued, getting D to the front means removing A, B and C and enqueueing each of them again. The result is right, but it raises three Remove events and three Add events for what is one change of mind. Taking out D alone and enqueueing it again puts it straight back at the end.

Those events are the real cost. CollectionChanged carries an action and the affected Research, and a listener has no way to tell a Remove that is half of a shuffle from one that means the research is gone. Any listener that releases something on Remove, or announces something on Add, probably does the wrong thing in between. So I want a move to be its own kind of notification, not a pair of existing ones.

CollectionChangeAction already has a suitable third value, Refresh, and the event type does not need to change. I raise it with the moved Research as the element, so the element keeps the type listeners get now. It only ever comes from the new move operations, so a listener that handles just Add and Remove sees no difference until somebody starts reordering. Before the first caller does, each listener still has to be checked to see that it redraws on Refresh.

The second problem sits underneath the first. Contains compares the technology name converted to StaticString, while GetIndex, Peek with a technology and Remove compare Technology objects with ==. Suppose the queue holds one object named T1 and a caller has another object with the same name. Contains says true, GetIndex says -1, Peek returns null and Remove returns false. The queue claims to hold the entry and then cannot find it.

That matters to the program as it stands, because the science department uses Contains, GetIndex, Peek and Remove with a technology on the same queue. It matters more for reordering: a move that takes a technology has to find the entry that the uniqueness rule refers to, or a request to prioritise a queued technology quietly does nothing. I settle on the name, since that is what already decides whether an entry may join. Choosing object identity instead would let two entries of the same name in.

So there is one private search, IndexOf, which takes a name and does the same comparison Contains does now. Contains becomes a test for a non-negative result, GetIndex passes the technology's name to it, and Peek and Remove go through GetIndex. In the T1 case all four now agree: true, the real index, the entry, and a successful removal. When the caller passes the very object that is queued, the answers are what they are today.

One detail needs care. The object comparisons tolerate a null technology: GetIndex gives -1, Peek gives null and Remove gives false. Reading a name from null would throw, so GetIndex tests for null first and the other two inherit that. I also leave the conversion to StaticString inside the loop, where it is now, so an empty queue still answers without converting anything.

For adding at a position, Insert accepts an index from 0 up to and including the current length, the last of which appends. Enqueue of a Research then becomes an insert at queue.Count, which keeps its present behaviour exactly: null is ignored, an already queued name is dropped without an event, and anything else lands at the back with an Add. Insert reports through its return value whether the entry went in, since a caller asking for a specific place will want to know. An index outside the range throws IndexOutOfRangeException.

I considered letting Insert move an entry that is already queued. I decided against it, because the caller may have built a fresh Research, and silently choosing between it and the queued one risks losing progress. Moving is a separate request and always carries the same Research object to its new slot, so whatever state that object holds goes with it.

Move takes a source and a destination index, and the destination is where the entry ends up once the move is done. With A, B, C, D, moving 3 to 0 gives D, A, B, C and a single Refresh for D. Both indices must name existing entries. When they are equal nothing happens and no event is raised, because nothing a listener could show has changed.

Placing one technology ahead of another is worth its own operation because the index arithmetic is easy to get wrong. Moving A ahead of D in A, B, C, D starts with target index 3, but taking A out shifts D to 2, so the destination has to be 2 and the result is B, C, A, D. MoveBefore makes that adjustment once. If the entry is already directly ahead of the target, the adjusted destination equals its own index and the call succeeds quietly.

The group form exists because technologies probably tend to come as a path, with prerequisites first. Bringing them forward one at a time with the single form would reverse them. Instead each is moved to the next slot from the front: asking for D then B in A, B, C, D gives D, A, B, C and then D, B, A, C. Unqueued technologies are skipped, and a repeated one is skipped because its index is already below the next slot. That same comparison keeps the destination valid even if a listener shortens the queue midway. The queue does not check prerequisites itself; the caller picks a sensible order.

The saved format needs nothing new, since order is carried by the sequence of the Research elements, and I only say so in the comment on writing. Tests should pin down the resulting order and the exact events for each move, including the silent no-op cases, insertion at 0, at the length and one past it, a duplicate name leaving the queue untouched, and the two-objects-one-name case across all four lookups. A reordered queue written out and read back should keep its order.

@@ -1,8 +1,10 @@
 /*
  * Holds an empire's ordered research list, served front first, with at most one entry per
- * technology name. Entries added or removed through Enqueue, Dequeue, RemoveAt and Remove raise
- * CollectionChanged, but ReadXml fills the list without raising it. Each new Research takes the
- * queue's Empire, so SetEmpire should run before enqueueing; it also repoints existing entries,
+ * technology name, and every lookup by technology matches on that name. Entries can also be
+ * placed at a position with Insert and reordered with the Move methods. Adding, removing and
+ * moving raise CollectionChanged, but ReadXml fills the list without raising it. Each new
+ * Research takes the queue's Empire, so SetEmpire should run before enqueueing; it also
+ * repoints existing entries,
  * whose costs depend on it. Serialization writes each entry as a Research element and reads it
  * back by looking up the technology name in the technology datatable.
  */
@@ -15,7 +17,8 @@
 public class ResearchQueue : IXmlSerializable
 {
     /// <summary>
-    /// Raised after the list changes, with the affected Research as the element.
+    /// Raised after the list changes, with the affected Research as the element. The action is Add
+    /// or Remove for an entry that joins or leaves, and Refresh for one that only changes position.
     /// </summary>
     public event CollectionChangeEventHandler CollectionChanged;
 
@@ -40,7 +43,7 @@
 
 
     /// <summary>
-    /// Private; it is set only through SetEmpire and handed to each Research that Enqueue creates.
+    /// Private; it is set only through SetEmpire and handed to each Research that the queue creates.
     /// </summary>
     Empire Empire
     {
@@ -62,12 +65,7 @@
     /// </summary>
     public bool Contains(string technoName)
     {
-        for (int i = 0; i < queue.Count; i++)
-        {
-            if (queue[i].Technology.Name == (StaticString)technoName)
-                return true;
-        }
-        return false;
+        return IndexOf(technoName) >= 0;
     }
 
 
@@ -118,26 +116,123 @@
     /// </summary>
     public void Enqueue(Research research)
     {
-        if (research != null && (!Contains(research)))
-        {
-            queue.Add(research);
-            OnCollectionChanged(CollectionChangeAction.Add, research);
-        }
-    }
-
-
-    /// <summary>
-    /// Compares Technology objects with ==, unlike Contains, which compares names; returns -1 when
-    /// absent.
+        Insert(queue.Count, research);
+    }
+
+
+    /// <summary>
+    /// Places the entry at index and shifts the entries from there on back by one; an index equal
+    /// to Length appends. Returns false, without an event, when research is null or its technology
+    /// name is already queued. The queued entry then keeps its place; use the Move methods for it.
+    /// </summary>
+    public bool Insert(int index, Research research)
+    {
+        if ((index < 0) || (index > queue.Count))
+            throw new IndexOutOfRangeException();
+        if (research == null || Contains(research))
+            return false;
+        queue.Insert(index, research);
+        OnCollectionChanged(CollectionChangeAction.Add, research);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Builds the Research from the technology and parameters in the same way as Enqueue. A null
+    /// technology is ignored and returns false.
+    /// </summary>
+    public bool Insert(int index, Technology techno, params object[] parameters)
+    {
+        if (techno == null)
+            return false;
+        Research research = new Research(techno, Empire, parameters);
+        return Insert(index, research);
+    }
+
+
+    /// <summary>
+    /// Matches on the technology name, as Contains does; returns -1 when absent or when technology
+    /// is null.
     /// </summary>
     public int GetIndex(Technology technology)
     {
-        for (int i = 0; i < queue.Count; i++)
-        {
-            if (queue[i].Technology == technology)
-                return i;
-        }
-        return -1;
+        if (technology == null)
+            return -1;
+        return IndexOf((string)technology.Name);
+    }
+
+
+    /// <summary>
+    /// Moves one entry so that it ends up at toIndex; the entries in between shift by one. Both
+    /// indices must name existing entries. The Research object itself is kept, and a single Refresh
+    /// event is raised, or none when the indices are equal.
+    /// </summary>
+    public void Move(int fromIndex, int toIndex)
+    {
+        if ((fromIndex < 0) || (fromIndex >= queue.Count) || (toIndex < 0) || (toIndex >= queue.Count))
+            throw new IndexOutOfRangeException();
+        if (fromIndex == toIndex)
+            return;
+        Research research = queue[fromIndex];
+        queue.RemoveAt(fromIndex);
+        queue.Insert(toIndex, research);
+        OnCollectionChanged(CollectionChangeAction.Refresh, research);
+    }
+
+
+    /// <summary>
+    /// Moves technology directly ahead of target. Returns false when either of them is not queued.
+    /// </summary>
+    public bool MoveBefore(Technology technology, Technology target)
+    {
+        int fromIndex = GetIndex(technology);
+        int toIndex = GetIndex(target);
+        if (fromIndex < 0 || toIndex < 0)
+            return false;
+        // Taking out an entry ahead of the target shifts the target forward by one.
+        if (fromIndex < toIndex)
+            toIndex--;
+        Move(fromIndex, toIndex);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns false when the technology is not queued. An entry that is already at the front stays
+    /// there without an event.
+    /// </summary>
+    public bool MoveToFront(Technology technology)
+    {
+        int index = GetIndex(technology);
+        if (index < 0)
+            return false;
+        Move(index, 0);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Moves a group to the front in the order given, so a research path keeps its prerequisites
+    /// first as long as the caller lists them first. Technologies that are not queued are skipped.
+    /// Each entry that changes position raises its own Refresh event. Returns the number of entries
+    /// now placed at the front.
+    /// </summary>
+    public int MoveToFront(IEnumerable<Technology> technologies)
+    {
+        int position = 0;
+        if (technologies == null)
+            return position;
+        foreach (Technology technology in technologies)
+        {
+            int index = GetIndex(technology);
+            // An index below position is either -1 or an entry this call has already placed.
+            if (index >= position)
+            {
+                Move(index, position);
+                position++;
+            }
+        }
+        return position;
     }
 
 
@@ -149,14 +244,15 @@
     }
 
 
+    /// <summary>
+    /// Matches on the technology name, as Contains does; returns null when absent.
+    /// </summary>
     public Research Peek(Technology technology)
     {
-        foreach (Research item in queue)
-        {
-            if (item.Technology == technology)
-                return item;
-        }
-        return null;
+        int index = GetIndex(technology);
+        if (index < 0)
+            return null;
+        return queue[index];
     }
 
 
@@ -186,26 +282,16 @@
 
 
     /// <summary>
-    /// index stays -1 when no entry matches, and the range check turns that into false. On a match,
+    /// Matches on the technology name, as Contains does; returns false when absent. On a match,
     /// RemoveAt raises the Remove event.
     /// </summary>
     public bool Remove(Technology technology)
     {
-        int index = -1;
-        for (int i = 0; i < queue.Count; i++)
-        {
-            if (queue[i].Technology == technology)
-            {
-                index = i;
-                break;
-            }
-        }
-        if (0 <= index && index < queue.Count)
-        {
-            RemoveAt(index);
-            return true;
-        }
-        return false;
+        int index = GetIndex(technology);
+        if (index < 0)
+            return false;
+        RemoveAt(index);
+        return true;
     }
     #endregion Methods
 
@@ -294,6 +380,7 @@
 
 
     /// <summary>
+    /// Entries are written front first, so a reordered queue is read back in the same order.
     /// Count is written only for a non-empty queue, and ReadXml does not rely on it because it
     /// counts the Research child elements itself.
     /// </summary>
@@ -319,4 +406,19 @@
         if (CollectionChanged != null)
             CollectionChanged.Invoke(this, new CollectionChangeEventArgs(action, element));
     }
+
+
+    /// <summary>
+    /// The one search behind every lookup by technology, so they all agree on which entry a name
+    /// refers to. Returns -1 when no entry has that name.
+    /// </summary>
+    private int IndexOf(string technoName)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].Technology.Name == (StaticString)technoName)
+                return i;
+        }
+        return -1;
+    }
 }
